Moon rise and set times for dates from 1 January to 14 October 1582 are worked out as if the Gregorian calendar already applied, so they belong to the wrong day. Treat those dates as Julian, like earlier years, and leave all other dates unchanged.

Both methods decide between the two calendars with a single comparison against the year. In CalculateSunTimes, gregorian starts at 1 and drops to 0 only when year < 1582. In MoonSet, adjustValueReverse does the same from monthDay, which holds the year there. The comment in CalculateSunTimes says outright that every date in 1582 gets the Gregorian century correction, whatever its month or day. But the calendar changed within that year: 4 October 1582 was followed by 15 October. Everything before the changeover is a Julian date and should be counted like 1581.

For 4 October 1582 the present test is false, so the flag stays 1 and the Gregorian correction is applied to a Julian date. The two calendars are ten days apart at that point, so the day count probably lands ten days early, and the Moon is then placed for the wrong day. With the new condition the year equals 1582, the month is 10 and the day is below 15, so the flag becomes 0. For 15 October 1582 the day test fails and the flag stays 1, exactly as now. A date in March 1582 goes from 1 to 0 through the month test alone.

I keep the decision where it is and only sharpen the condition, because the flag already expresses the right choice and month and day are already read just above it in both methods. Moving the year bound to 1583 would be shorter, but it would break 15 October to 31 December 1582, which are right today. Both methods have to change together: some callers take rise and set strings from CalculateSunTimes and others take the set time from MoonSet, and the two should not disagree about the same date. The remark on centuryCorrection speaks of years before 1582, so it needs to name the actual changeover date.

The dates 5 to 14 October 1582 never existed in the reformed calendar. They fall on the Julian side here, which is a reasonable reading for anyone who enters one, and their results change too. A test should pin both methods on 4 and 15 October 1582, which ought to behave as consecutive days, and on 31 December 1581 and 1 January 1582, where the present year test puts a false break. A date in 1581 and a modern one should give the same times as before.

@@ -25,7 +25,7 @@
             // Rows 1 to 3 hold the three lunar samples, and columns 1 to 3 hold right ascension,
             // declination and distance.
             double[,] moonData = new double[4, 4];
-            // Stays 0 for years before 1582, where it is also multiplied by the zero gregorian
+            // Stays 0 for dates before 15 October 1582, where it is also multiplied by the zero gregorian
             // flag, so it adds nothing to the day count.
             double centuryCorrection = 0;
             // Altitude at the start of the current hour; it is seeded at hour 0 and afterwards
@@ -60,9 +60,12 @@
                 double month = date.Month;
                 double day = date.Day;
                 double gregorian = 1;
-                // Only the year is tested, so every date in 1582 or later gets the Gregorian
-                // century correction, whatever its month or day.
-                if (year < 1582)
+                // The Gregorian calendar begins on 15 October 1582, the day after 4 October in the
+                // Julian calendar. Anything earlier is a Julian date and gets no century
+                // correction, so within 1582 the month and day decide as well.
+                if (year < 1582
+                    || (year == 1582
+                        && (month < 10 || (month == 10 && day < 15))))
                 {
                     gregorian = 0;
                 }
@@ -393,7 +396,11 @@
                 double monthNumber = MyDate.Month;
                 double day = MyDate.Day;
                 double adjustValueReverse = 1;
-                if (monthDay < 1582)
+                // Dates before 15 October 1582 are Julian, the same changeover as in
+                // CalculateSunTimes; monthDay is the year here.
+                if (monthDay < 1582
+                    || (monthDay == 1582
+                        && (monthNumber < 10 || (monthNumber == 10 && day < 15))))
                 {
                     adjustValueReverse = 0;
                 }
